Bill-specific save requests that derive from the shared save header often need to name only a few fields to update or return. The two field-name lists are plain string arrays, so a caller that wants to add one name has to rebuild the whole array, and it is easy to overwrite names set elsewhere or to send duplicates or blank entries. Callers need a simple way to append names to either list. Appending should keep what is already there, skip blank names and names already present, and leave the serialized request shape unchanged.

The shared save header sets every save option in its constructor. That includes the two field-name lists, `NeedUpDateFields` and `NeedReturnFields`, which both start as empty arrays built with `new List<string>().ToArray()`. The only way to change them is to assign a whole new `string[]` through the property setter. The bill-specific batch and save classes inherit this header and add their own Model list. Because of that, any code that fills one of those request objects has to replace the array wholesale whenever it wants to ask the server to update or return particular fields.

Building a request step by step is therefore awkward. One part of the code may want the quantity field updated, and another part may want the price field added. With plain arrays, the second part has to read the current array, copy it into a list, add its name and write the array back. The simple alternative is to assign `new[] { "FPrice" }`, which silently drops the quantity field. Nothing in the header stops duplicates or empty strings from going to the server, either. These lists decide what a partial save touches, so dropping a name or sending junk matters.

I want two small public methods on the header, one per list: `AddNeedUpDateFields` and `AddNeedReturnFields`. Each takes `params string[]` so callers can pass one name or several. Each writes back a merged array through the existing property. The merge lives in one private static helper, so both lists follow the same rules. Both properties stay as `string[]` with public getters and setters. Newtonsoft serializes public properties and ignores methods, so the JSON the server receives keeps the same shape and the same field names. Every existing subclass and every current caller that assigns an array directly keeps working as before.

I considered changing the property types to `List<string>` so callers could call `Add` on them. That would change the public type that subclasses and callers rely on, and code that assigns arrays today would stop compiling. Keeping the arrays and adding append methods on top avoids that break. I also considered returning `this` for chaining. The return type would then be the base class, so a chain started on a subclass object would lose its type. Returning nothing is simpler and fits the rest of this plain property-bag class.

The merge rules are these. Entries already in the array are kept as they are and stay in their order. New names are trimmed. Null, empty or whitespace-only names are skipped. A trimmed name is added only if the merged list does not already hold exactly that string. I use the ordinal comparison that `List<string>.Contains` gives by default, not a case-insensitive one. The header has no reason to assume how the server compares field keys, and an exact match is the conservative choice. Existing entries are not trimmed or deduplicated, because the method should only add and should not rewrite what a caller already put there.

There are several edge cases. A caller may have set one of the properties to null, so the helper treats a null current array as empty and does not throw. `AddNeedUpDateFields(null)` passes a null array through `params`, so the helper treats a null additions argument as nothing to add and returns a copy of the current entries. `AddNeedUpDateFields((string)null)` passes an array holding one null element, and that element is skipped as blank. Calling the method with no arguments leaves the contents unchanged. In every case the property ends up as a non-null array, which matches what the constructor sets up.

Here is an example with the values worked out. Today, if `NeedUpDateFields` holds `{"FQty"}` and a caller assigns `new[] { "FQty", " FPrice ", "" }`, the request goes out with three entries, including a duplicate-looking name padded with spaces and an empty string, and only because the caller remembered to repeat `FQty`. With the new method, `AddNeedUpDateFields("FQty", " FPrice ", "")` on a header holding `{"FQty"}` leaves `{"FQty", "FPrice"}`. A second example: on a freshly constructed header, `AddNeedReturnFields("FBillNo", "FBillNo")` gives `{"FBillNo"}`, while `NeedUpDateFields` stays the empty array the constructor set.

Two comments need updating so they stay true. The class header comment describes how the options are filled, and it should mention that the field-name lists can also be extended with the append methods. The constructor comment says the lists are sent as empty lists unless a caller supplies names. That is still true, but it should say that names can now be supplied by assigning an array or by appending. No flag defaults change, the order and values the constructor sets stay the same, and no import is needed because `List<string>`, `IEnumerable<string>` and `string.IsNullOrWhiteSpace` are already covered by the file's usings.

A test should check several things. Appending to a fresh header gives exactly the names passed, in order. Repeated names and whitespace variants of an existing name collapse into one entry. Blank and null names are ignored. A null property, or a null argument, yields an empty or unchanged array rather than an exception. The two lists are independent of each other. Serializing a header after appending should produce the same JSON as assigning the equivalent array directly, which confirms the methods add nothing to the request body.

The change touches five places, all serving this one purpose. They are the class header comment, the constructor comment, a method placed after each of the two list properties, and the shared merge helper at the end of the class.

@@ -2,7 +2,8 @@
  * Holds the save options shared by every batch-save request body; the bill-specific batch classes
  * inherit it and add their Model list. All flags are strings holding "true" or "false" rather than
  * booleans. The constructor sets a default for each one, so a subclass object has every option
- * filled once only Model has been populated.
+ * filled once only Model has been populated. The two field-name lists can be assigned whole or
+ * extended through AddNeedUpDateFields / AddNeedReturnFields, which skip blank and repeated names.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             this.NumberSearch = "true";
             this.IsAutoSubmitAndAudit = "true";
             // Both field-name lists start as empty arrays rather than null, so they are sent as
-            // empty lists unless a caller supplies names.
+            // empty lists unless a caller supplies names, either by assigning an array or by
+            // appending through the Add methods below.
             this.NeedUpDateFields = new List<string>().ToArray();
             this.NeedReturnFields = new List<string>().ToArray();
         }
@@ -45,9 +47,25 @@
         public string[] NeedUpDateFields { get; set; }
 
         /// <summary>
+        /// 追加需要更新的字段名（保留已有字段，忽略空白和重复项）
+        /// </summary>
+        public void AddNeedUpDateFields(params string[] fieldNames)
+        {
+            this.NeedUpDateFields = MergeFieldNames(this.NeedUpDateFields, fieldNames);
+        }
+
+        /// <summary>
         /// 需要返回的字段名
         /// </summary>
         public string[] NeedReturnFields { get; set; }
+
+        /// <summary>
+        /// 追加需要返回的字段名（保留已有字段，忽略空白和重复项）
+        /// </summary>
+        public void AddNeedReturnFields(params string[] fieldNames)
+        {
+            this.NeedReturnFields = MergeFieldNames(this.NeedReturnFields, fieldNames);
+        }
 
         /// <summary>
         /// 是否删除原有分录
@@ -88,5 +106,34 @@
         /// 是否自动提交审核
         /// </summary>
         public string IsAutoSubmitAndAudit { get; set; }
+
+        /// <summary>
+        /// 合并字段名：保留原有顺序，新字段去除首尾空白，跳过空项和已存在的字段
+        /// </summary>
+        private static string[] MergeFieldNames(string[] current, IEnumerable<string> additions)
+        {
+            List<string> merged = new List<string>();
+            if (current != null)
+            {
+                merged.AddRange(current);
+            }
+            if (additions == null)
+            {
+                return merged.ToArray();
+            }
+            foreach (string name in additions)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if (!merged.Contains(trimmed))
+                {
+                    merged.Add(trimmed);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
